When the compile signature calculation does not finish, DetermineSignature returns false but still hands the results to the compile signature start value writer. Start values can then come from an incomplete calculation, although the caller is told that no signature could be determined.

Compile signatures should be stored only when the calculation finishes. Otherwise nothing is written, previously stored values stay as they are, and the method still returns false and supplies the tree.

In debug mode, calculation and storage should be measured separately, so that the calculation time means the same in both cases. Storage time appears only when something is stored.

DetermineSignature gets the functional element tree, runs CalculateFunctionalSignatures for FSignatureTypeGroup.CompileSignature and keeps the boolean in calculationFinished. The next statement calls StoreCalculatedFunctionalSignatures with the writer from BlFactory.GetCompileSignatureStartValueWriter(), and it never looks at that boolean. The flag is only used in the return statement. The comment above the store call even says that storing happens when the calculation did not finish.

That contradicts the method's own contract. The returns text says that false means the source tree does not contain enough information or that a calculation is not possible. In that situation the tree may hold signatures for some elements and nothing usable for others, and all of it goes to the writer anyway. The caller learns from false that there is no valid compile signature, while the start values may already have been overwritten with a partial result. The cause is simply that the store call does not depend on the result it should depend on.

The fix is to make storage conditional on calculationFinished. I could instead store first and undo the write on failure, but nothing in this method offers an undo, and it would still expose partial values for a moment. Moving the check into StoreCalculatedFunctionalSignatures is also unattractive: it receives the CPU, the tree and a writer, not the calculation result, and it is inherited, so other determiners probably use it as well. The decision belongs here, where the flag is already at hand.

The debug measurement has to change along with this. Today one measuring point, "spent for calculating the signatures", is added after both the calculation and the storage. If storage becomes conditional and the point stays where it is, the same label covers two steps on success and only one on failure, and the figures cannot be compared. I therefore add that point directly after the calculation and give storage its own point, "spent for storing the signatures". I put the store call and its point into a small private method, so that the condition in DetermineSignature reads as one decision. DumpMeasurements still runs last in debug mode, whether or not anything was stored.

Take an unfinished calculation with DebugMode true. Under the present lines, CalculateFunctionalSignatures returns false, the store call runs once, the single point "spent for calculating the signatures" is added, the measurements are dumped and the method returns false. Under the new lines the same calculation returns false, the calculation point is added, neither the store call nor GetCompileSignatureStartValueWriter is reached, no storage point appears, the measurements are dumped and false is returned. With a finished calculation the store call still runs once with the same three arguments and the result is still true; only the additional storage point differs.

One consequence deserves care: this determiner does not reset stored signatures beforehand, so after an unfinished calculation the earlier start values remain. I think that is the better outcome, because they come from a calculation that finished, and false tells the caller that they were not refreshed. Clearing them would be a new behaviour with its own effects, so I leave it out. It still has to be checked that whoever reads the start values does not rely on a partial write after a failed run. The comment about the missing reset should spell this consequence out, and the returns text should state when storage takes place.

The public surface stays compatible. CodedFSignatureDetermination constructs this class, and neither the constructor nor the signature of DetermineSignature changes. The out parameter is assigned before the calculation, so a caller still gets the tree when the result is false.

A test should pin down both outcomes with a substituted factory. For a tree whose calculation does not finish, the compile signature start value writer must never be requested, the result must be false and the out parameter must still hold the tree. For a tree whose calculation finishes, the writer must be requested once and the result must be true. Running both cases with debug mode on and off would also show that measuring has no influence on whether anything is stored.

@@ -35,6 +35,10 @@
         /// <param name="fProgramFeTree">The fProgram functional element tree.</param>
         /// <returns><c>true</c> if the source tree contains enough information for a functional signature
         /// and a calculation is possible, otherwise <c>false</c></returns>
+        /// <remarks>
+        /// The compile signatures are stored only if the calculation finishes. Otherwise nothing is
+        /// written, and the functional element tree is still supplied to the caller.
+        /// </remarks>
         public override bool DetermineSignature(out IFProgramFETree fProgramFeTree)
         {
             if (DebugMode)
@@ -43,29 +47,50 @@
             }
 
             // No tree is passed to this determiner, so the source is analyzed on every call. No
-            // stored signatures are reset first.
+            // stored signatures are reset first, so earlier values remain if the calculation below
+            // does not finish.
             fProgramFeTree = GetOrCreateFeTree();
             if (DebugMode)
             {
                 AddMeasuringPoint("spent for creating the functional element tree");
             }
 
-            // This uses the CompileSignature group. The result is kept and returned, unlike in the
-            // functional signature determiner.
+            // This uses the CompileSignature group. The result decides whether the signatures are
+            // stored and is returned, unlike in the functional signature determiner.
             var calculationFinished = CalculateFunctionalSignatures(fProgramFeTree, FSignatureTypeGroup.CompileSignature);
+            if (DebugMode)
+            {
+                AddMeasuringPoint("spent for calculating the signatures");
+            }
 
-            // These results go to the compile signature start value writer, not to
-            // SignatureWriter. Storing happens even if the calculation did not finish. The
-            // measuring point below covers both calculation and storage.
-            StoreCalculatedFunctionalSignatures(FCpu, fProgramFeTree, BlFactory.GetCompileSignatureStartValueWriter());
+            // An unfinished calculation may leave the tree with incomplete signatures. They must
+            // not become start values.
+            if (calculationFinished)
+            {
+                StoreCompileSignatures(fProgramFeTree);
+            }
 
             if (DebugMode)
             {
-                AddMeasuringPoint("spent for calculating the signatures");
                 DumpMeasurements();
             }
 
             return calculationFinished;
         }
+
+        /// <summary>
+        /// Stores the compile signatures of a finished calculation.
+        /// </summary>
+        /// <param name="fProgramFeTree">The fProgram functional element tree.</param>
+        private void StoreCompileSignatures(IFProgramFETree fProgramFeTree)
+        {
+            // These results go to the compile signature start value writer, not to
+            // SignatureWriter.
+            StoreCalculatedFunctionalSignatures(FCpu, fProgramFeTree, BlFactory.GetCompileSignatureStartValueWriter());
+            if (DebugMode)
+            {
+                AddMeasuringPoint("spent for storing the signatures");
+            }
+        }
     }
 }
